The `update` command can only download and install in one go. Installing disconnects the VPN, so a user who wants the package fetched now, while still connected, and installed at a quieter moment has no way to do that. They either take the disconnect right away or skip updating altogether.

`update` should accept a `--download-only` switch. With it, the command checks for the newer version, downloads it with the usual progress output, then stops without installing. A plain `update` run afterwards installs it. Everything the command does without the switch should stay as it is today.

Today `Run` reads the running version and runs the version check. It then reads the updater status and, when there is an `UpdateState` whose stage is not `Installing`, calls `Download` and then `api.App.CompleteUpdate` unconditionally. The only gate between fetching the package and installing it is the error check on what `Download` returns. Nothing the user can pass reaches `Run`: `Create` ignores the parse result and hands `Run` straight to `DaemonSession.Run`. So the command always ends by installing, and installing drops the VPN, which the command's own description warns about.

The pieces for a download-only mode already exist in this file. `Download` starts or joins the download, polls every second and returns once the package is `Ready`. Stopping there is just a matter of not calling `CompleteUpdate`. A later plain `update` already handles a `Ready` package well: `Download` returns immediately for that stage and `CompleteUpdate` follows. So the second step of the workflow needs no new code. I only need a way to tell `Run` to stop after the download, and a message that says what happened and what to do next.

I want the switch as an option on the same command rather than a separate `download` command. The version check, the "latest" and installer messages, the error reporting and the progress loop would all be duplicated otherwise. The user also thinks of it as the same action split in two. I'll declare an `Option<bool>` named `--download-only` in `Create` and add it to `command.Options`. The action will read it with `parseResult.GetValue` and pass it to `Run` through a lambda handed to `DaemonSession.Run`. `DaemonSession.Run` probably takes a delegate of the shape `(NorbeLiaApi, CancellationToken) => Task<int>`, since `Run` is passed to it as a method group today. A lambda of that shape converts the same way, so `DaemonSession` itself is untouched. The comment above `SetAction` says the parse result is ignored, and that is no longer true, so it gets rewritten.

The subtle part is how `Download` ends. It returns `null` both when the package reaches `Ready` and when the service's stage is already `Installing`. Those cases share one `case` section today. For the current flow that doesn't matter, because `CompleteUpdate` is called either way. For download-only it matters a lot. If the service moves on to installing by itself during the poll, telling the user "it is downloaded, run update again" would be false. The VPN is about to disconnect anyway. So `Download` has to tell its caller which of the two it saw.

I'll change `Download` to return a pair: the error message, as before, and a flag that is true only when the state reached `Installing`. The `Ready`/`Installing` case in the switch splits into two returns. The early return for an already `Ready` package says not installing. The two error returns say not installing too, and their messages are unchanged. `Download` is private, so the signature change reaches only `Run`. Its doc comment needs updating to mention the flag.

In `Run` the branch after a successful download then covers three cases. Without the switch, `CompleteUpdate` is called exactly as now, including when `installing` is true, so the plain command's behaviour doesn't move. With the switch and no install under way, the command prints that the version is downloaded, tells the user to run `update` again to install it, repeats the VPN warning, and returns 0 without calling `CompleteUpdate`. With the switch and the service already installing, the command falls through to the existing "Installing {version}" message, which is the truthful outcome, and does not call `CompleteUpdate` itself. The case where the first state read is already `Installing` never enters that branch. It prints the install message as today, with or without the switch, because by then there is nothing left to hold back.

Take an example where the service has the package `Ready` when the command starts. Today `update` reaches `Download`, which returns `null` at once, then calls `CompleteUpdate` and prints "Installing {version}: the VPN disconnects...". After the change, plain `update` does exactly that. `update --download-only` gets `(null, false)` back, prints "{version} is downloaded. Run 'update' again to install it; the VPN disconnects while it installs." and exits 0. A second plain run then finds `Ready` and installs.

A second example: the stage is `Error` and the user passes the switch. `Download` calls `StartUpdate`, prints "Downloading {version}: 0%" on the first `Downloading` poll, then 10%, 20% and so on as tenths rise. When the service reports `Ready` it returns `(null, false)` and the downloaded message prints. If the service reports `Error` again, the error text comes back with the flag false. `Run` prints "Updating to {version} failed: ..." and returns 1, exactly as it would without the switch.

The "latest version" path, the failed-check path and the installer-page path run before any of this and don't look at the switch. So `update --download-only` on an install that does not update itself still points at the installer page and exits 1. That is right: there is nothing this command could download there. The option's description should say plainly that the VPN stays connected and that a second `update` installs the package, so `--help` explains the workflow on its own.

The comments at the top of the file and in the class remarks describe the flow as always ending in `CompleteUpdate`. Both need to mention the stop after download. The comment in `Run` saying `CompleteUpdate` is reached whenever `Download` returned null also becomes false and gets rewritten to name the switch.

Tests should pin several things down. With the switch, `CompleteUpdate` is never called when the package ends `Ready`, whether it started `Ready` or got there through `Downloading`, and the exit code is 0. With the switch, a poll that reaches `Installing` prints the install message instead of the downloaded one. Without the switch, the sequence of service calls and printed lines is identical to today's for the `Ready`, `Downloading`, `Error` and `Installing` starting stages. Errors under the switch still exit 1 with the same text.

@@ -4,8 +4,9 @@
  * three outcomes: report that the version is the latest, point to an installer page, or drive the
  * update. Download starts or joins the download and polls the service's state once a second until
  * the package is Ready or installs, fails or is no longer offered, printing progress in tenths.
- * CompleteUpdate runs only after Download returns no error, and an update already Installing goes
- * straight to the install message.
+ * CompleteUpdate runs only after Download returns no error and only without --download-only; with
+ * that switch the command stops once the package is Ready and says to run `update` again. An
+ * update already Installing goes straight to the install message.
  */
 using NorbeLia.Net.Toolkit.Extensions;
 
@@ -14,8 +15,9 @@
 /// <summary>`update`: install the newer version a running service offers.</summary>
 /// <remarks>
 /// Checks for a newer version, downloads it when the service has not got the package yet, then
-/// completes the update. Where the service does not update itself, the command says where to get
-/// the installer instead.
+/// completes the update. With <c>--download-only</c> it stops after the download, so the VPN stays
+/// connected until a later plain <c>update</c> installs the package. Where the service does not
+/// update itself, the command says where to get the installer instead.
 /// </remarks>
 internal static class UpdateCommand
 {
@@ -26,13 +28,18 @@
     {
         var command = new System.CommandLine.Command("update",
             "Install the newer version now, downloading it first. The VPN disconnects while it installs.");
-        // The parse result is ignored; Run is handed to DaemonSession.Run together with the
-        // platform and the token.
-        command.SetAction((_, cancellationToken) => DaemonSession.Run(platform, Run, cancellationToken));
+        var downloadOnlyOption = new System.CommandLine.Option<bool>("--download-only") {
+            Description = "Only download the newer version; the VPN stays connected. Run 'update' again to install it.",
+        };
+        command.Options.Add(downloadOnlyOption);
+        // The switch is read from the parse result and handed to Run, which DaemonSession.Run
+        // calls together with the platform and the token.
+        command.SetAction((parseResult, cancellationToken) => DaemonSession.Run(platform,
+            (api, token) => Run(api, parseResult.GetValue(downloadOnlyOption), token), cancellationToken));
         return command;
     }
 
-    private static async Task<int> Run(AppLib.Api.NorbeLiaApi api, CancellationToken cancellationToken)
+    private static async Task<int> Run(AppLib.Api.NorbeLiaApi api, bool downloadOnly, CancellationToken cancellationToken)
     {
         // The current version is read before the check so the "latest" message can name it.
         var appVersion = (await api.App.GetInfo(cancellationToken).Vhc()).Descriptor.Version;
@@ -63,17 +70,29 @@
         // Download reads the state again.
         var version = update.Version;
         // Only a stage other than Installing goes through Download and CompleteUpdate; for
-        // Installing, only the install message is printed.
+        // Installing, only the install message is printed, with or without --download-only.
         if (update.Stage != AppLib.Api.Updaters.AppUpdateStage.Installing) {
-            var error = await Download(api, update, cancellationToken).Vhc();
+            var (error, installing) = await Download(api, update, cancellationToken).Vhc();
             if (error is not null) {
                 await Console.Error.WriteLineAsync($"Updating to {version} failed: {error}".AsMemory(), cancellationToken).Vhc();
                 return 1;
             }
 
-            // This is reached whenever Download returned null, including when the package was
-            // already Ready.
-            await api.App.CompleteUpdate(cancellationToken).Vhc();
+            if (!downloadOnly) {
+                // Without the switch this is reached whenever Download returned no error,
+                // including when the package was already Ready or the service began installing.
+                await api.App.CompleteUpdate(cancellationToken).Vhc();
+            } else if (!installing) {
+                // The package is Ready and left there; a later plain `update` completes it.
+                await CliPrinter.Line(
+                    $"{version} is downloaded. Run 'update' again to install it; " +
+                    "the VPN disconnects while it installs.",
+                    cancellationToken).Vhc();
+                return 0;
+            }
+
+            // With the switch, a service that began installing on its own gets the install
+            // message below, as it is no longer a download only.
         }
 
         await CliPrinter.Line(
@@ -83,12 +102,15 @@
         return 0;
     }
 
-    /// <summary>Downloads the offered package, printing progress; the error message on failure.</summary>
-    private static async Task<string?> Download(AppLib.Api.NorbeLiaApi api, AppLib.Api.Updaters.AppUpdateState update, CancellationToken cancellationToken)
+    /// <summary>
+    /// Downloads the offered package, printing progress; the error message on failure, and whether
+    /// the service had moved on to installing when the download ended.
+    /// </summary>
+    private static async Task<(string? Error, bool Installing)> Download(AppLib.Api.NorbeLiaApi api, AppLib.Api.Updaters.AppUpdateState update, CancellationToken cancellationToken)
     {
         // Already downloaded: nothing left to download.
         if (update.Stage == AppLib.Api.Updaters.AppUpdateStage.Ready)
-            return null;
+            return (null, false);
 
         // A download in progress is joined rather than restarted; every other stage, Error
         // included, starts the update.
@@ -104,12 +126,14 @@
             // delay.
             switch (download?.Stage) {
                 case null:
-                    return "the newer version is no longer offered.";
+                    return ("the newer version is no longer offered.", false);
                 case AppLib.Api.Updaters.AppUpdateStage.Ready:
+                    return (null, false);
+                // Told apart from Ready so --download-only does not claim the package waits.
                 case AppLib.Api.Updaters.AppUpdateStage.Installing:
-                    return null;
+                    return (null, true);
                 case AppLib.Api.Updaters.AppUpdateStage.Error:
-                    return download.ErrorMessage;
+                    return (download.ErrorMessage, false);
                 case AppLib.Api.Updaters.AppUpdateStage.Downloading: {
                     // Per 10%, not per byte count change.
                     var tenth = (download.TotalBytes is > 0 ? download.DownloadedBytes * 10 / download.TotalBytes.Value : 0);
